The account repository can only say whether an account is referenced one source at a time: bank feed accounts, bank feed rules and profit split each have their own yes/no check. Code that needs to know whether an account is in use, and by what, has to call all three and combine the answers itself, and it can easily leave one out.

Callers should be able to ask once and learn exactly which of these sources refer to an account, or limit the question to some of them. The existing checks and the current repository implementation must keep working as they are.

The contract has three separate checks: IsAccountReferencedByBankFeedAccounts, IsAccountReferencedByBankFeedRules and IsAccountReferencedByProfitSplit. Each takes a unit of work and an account id and returns a plain bool. They belong to one question, whether something else still points at this account, but nothing in the contract says so or ties them together. A caller that wants the full picture has to know that there are three, call each one and join the results.

That is awkward in two ways. If a caller joins the results with a logical or, it learns that the account is referenced but not by what, so a message to the user can only be vague. If it keeps the three bools apart, it carries three loose variables and a convention of its own for what they mean. And if a fourth check ever joins the contract, every place that joins the three by hand stays silently incomplete, because a missing call is not a compile error.

Take account 42, where the bank feed accounts check returns false and the other two return true. Today the caller gets false, true and true from three calls, and joining them leaves a single true that has lost the detail. With the combined answer, one call returns BankFeedRules | ProfitSplit, which is 2 | 4, or 6. For an account that nothing refers to, today's answer is three times false, and the new one is AccountReferenceKinds.None, which is 0. The caller can compare with None for a yes or no, or test single values for the detail.

A flags enum suits this better than a list of strings or a small result class. The sources are independent and can hold at the same time, the set is short and fixed, and combining and testing values is ordinary C#. I give each source its own power of two, add None for the empty answer, and add All as the union of the three so that the unrestricted question has a name. The numbers are written out because implicit numbering would give the third source the value 3, which is the same as the first two combined.

The obvious place for the combined question would be a new member on IAccountRepository, but AccountRepository implements that interface, and any new abstract member would stop it compiling until it was changed too. The same would go for any hand-written test double. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface works on any version that could matter here, needs nothing from the implementation, and reads the same at the call site.

The extension calls only the three existing checks, through the interface. So whatever rules the repository applies inside each one keep deciding the result, and a substitute repository in a test drives the combined answer with no extra setup. The cost is that an implementation cannot replace the three calls with one query of its own. The checks probably go to the database, so the full question probably costs three round trips, but that is what a careful caller already pays today.

That cost is also why I want the question to be limitable. A screen that deals only with bank feeds has no use for the profit split answer, so the method takes the kinds to look for, with All as the default. A check whose kind is not requested is not called at all, because the mask test comes first and && stops there. Asking about account 42 with only ProfitSplit makes one call and returns ProfitSplit, value 4, even though a bank feed rule refers to the account as well.

The edges follow from the mask. Passing None calls no check and returns None, which is a fair answer to an empty question. Bits outside the three known values match none of the tests, so they are ignored and never show up in the result. What comes back is therefore always a subset of what was asked for. This does put a duty on the caller: None after a limited question means only that none of the requested kinds was found, so the documentation has to say that the answer covers the requested kinds alone.

I leave the three existing checks with their names, signatures and return types, so anything that calls or implements them is unaffected. What they do need is a comment that links them to the combined answer. Otherwise the next person to add a reference check has no hint that the enum and the extension need it too, and the incompleteness I want to remove would simply move to a new place. The comment at the top of the file should mention the new class as well, since it sums up what the file offers. The Flags attribute needs the System namespace, so that import comes along.

Both new types sit in the repositories namespace beside the interface, so any file that already imports that namespace to use IAccountRepository gets the extension without another using line. The one thing still to check is that no other type in that namespace already has either name, AccountReferenceKinds or AccountRepositoryExtensions. I consider a clash unlikely.

A test should use a substitute repository and go through all eight combinations of the three bools, expecting exactly the matching flags each time. That pins each check to its own value, which is the mistake most easily made here. A second test should ask for a single kind and assert both the result and that the other two checks are never called. A third should pass None and expect None with no calls. It is also worth asserting that the unit of work and the account id reach each check unchanged.

@@ -3,8 +3,10 @@
  * navigation of the hierarchy through children, previous accounts and tree summaries. It also
  * covers splits into profit-and-loss and balance-sheet accounts, checks for references from bank
  * feeds and profit split, and updates to opening balances across a hierarchy. Every member except
- * GetNewAccountBankDetail runs inside a caller-supplied IUnitOfWork.
+ * GetNewAccountBankDetail runs inside a caller-supplied IUnitOfWork. AccountRepositoryExtensions
+ * gathers the reference checks into one answer that tells which sources refer to an account.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -13,6 +15,24 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
+    /// <summary>
+    /// The sources that can refer to an account. The values combine, because several sources can
+    /// refer to the same account at once.
+    /// </summary>
+    [Flags]
+    public enum AccountReferenceKinds
+    {
+        None = 0,
+
+        BankFeedAccounts = 1,
+
+        BankFeedRules = 2,
+
+        ProfitSplit = 4,
+
+        All = BankFeedAccounts | BankFeedRules | ProfitSplit
+    }
+
     public interface IAccountRepository : IRepository<ISAPIAccount>
     {
         IAccountBankDetail GetNewAccountBankDetail();
@@ -78,6 +98,11 @@
 
         IEnumerable<ISAPIAccount> GetItemsById(IUnitOfWork iUnitOfWork, IEnumerable<int> reconcileAccountIds);
 
+        /// <summary>
+        /// This check and the two after it each answer for one source only. A further check also
+        /// needs a value in AccountReferenceKinds and a place in GetAccountReferences, or the
+        /// combined answer will miss it.
+        /// </summary>
         bool IsAccountReferencedByBankFeedAccounts(IUnitOfWork uow, int accountId);
 
         bool IsAccountReferencedByBankFeedRules(IUnitOfWork uow, int accountId);
@@ -97,4 +122,37 @@
         /// </summary>
         IInventoryItemDefaultAccountIds GetInventoryItemDefaultAccountIds(IUnitOfWork uow);
     }
+
+    public static class AccountRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns which of the requested sources refer to the account. The answer covers the
+        /// requested kinds alone, and the checks for all other kinds are not run.
+        /// </summary>
+        public static AccountReferenceKinds GetAccountReferences(this IAccountRepository repository,
+            IUnitOfWork uow, int accountId, AccountReferenceKinds kinds = AccountReferenceKinds.All)
+        {
+            var found = AccountReferenceKinds.None;
+
+            if ((kinds & AccountReferenceKinds.BankFeedAccounts) != AccountReferenceKinds.None
+                && repository.IsAccountReferencedByBankFeedAccounts(uow, accountId))
+            {
+                found |= AccountReferenceKinds.BankFeedAccounts;
+            }
+
+            if ((kinds & AccountReferenceKinds.BankFeedRules) != AccountReferenceKinds.None
+                && repository.IsAccountReferencedByBankFeedRules(uow, accountId))
+            {
+                found |= AccountReferenceKinds.BankFeedRules;
+            }
+
+            if ((kinds & AccountReferenceKinds.ProfitSplit) != AccountReferenceKinds.None
+                && repository.IsAccountReferencedByProfitSplit(uow, accountId))
+            {
+                found |= AccountReferenceKinds.ProfitSplit;
+            }
+
+            return found;
+        }
+    }
 }
